When the open round disappears from the competition data, for example after an undo, the results view empties only its rows, heat list and entry surface. It still reports that it has a round, and it keeps the old wind text, messages, advancement choices and height columns. Seeding the next round also stays on offer.

Once there is no round to show, all of that should be emptied too, and the grid should be told when its columns go. Seeding, saving a wind, and adding or removing a height should do nothing for a vanished round.

Refresh treats the round it holds only as a key: it takes the id and looks for a round with that id in the current data. When the lookup fails, the present branch clears Rows, clears HeatOptions, shows an empty entry surface and returns. Everything else that a successful pass fills in is left as the last round had it, because the return comes before any of that work.

The clearest symptom is HasRound. Show sets it from its argument, so it means that somebody passed a round, not that the round exists. Suppose Show receives round 7, and an undo then takes round 7 out of the data. On the next Refresh the lookup gives null and the rows go, but HasRound is still true. Anything bound to it keeps presenting an open round with nothing inside.

The same holds for the values that describe the round. Take a vertical round whose Heights hold 1800 and 1850, with a tie message in TieInfo and HasNextRound true. After the round vanishes, the present branch leaves both heights, the message and the flag in place. With the new lines Heights is empty, TieInfo is the empty string, and HasRound and HasNextRound are false.

Passing null to Show reaches the same branch. HasRound is right in that case, and the view probably hides most of itself on it, so the leftovers are less visible there. They are still wrong: CanSeedNext is just HasNextRound, so the seeding command stays enabled with no round behind it. Both ways of having no round should end in the same state, and one shared path gives that.

I want that path to be its own method, Clear, instead of a longer branch at the top of Refresh. Refresh then reads as one question, whether the round still exists, followed by the work for a round that does. HasRound moves from Show into that decision: true once the lookup succeeds, false in Clear. The property then follows the data and not the argument.

The lookup itself becomes CurrentRound, because Refresh is not the only place that needs it. SaveHeatWind, RemoveHeight, AddHeightValue and SeedNextRound all start from the raw _round field, which can name a round that has gone. Seeding matters most, since it asks for the next round after a stale object and then writes to the store. Adding a height is milder, but it files a waiting column under an id that no longer exists.

Emptying the view does not make those checks redundant. A disabled command can still be executed from code, and AddHeightValue is an ordinary method that the entry surface's event reaches. With CurrentRound each action asks the data at the moment it runs, so a round that has gone ends it at the existing early return. For a round that is still there, they now also work with the current object instead of the one from the last pass.

An alternative is to set _round to null when the lookup fails. That would make the existing null checks work without touching the actions. I prefer not to, because the field is a useful key: if a redo restores the same id, the next Refresh can find the round again without anyone choosing it. Forgetting the key would turn a temporary absence into a lasting one.

For the same reason Clear leaves SelectedHeat and the waiting heights in _extraHeights alone. Show resets the heat filter only when the round id changes, so a round that returns under its old id can come back with its filter and its unattempted columns. A control bound to the heat list may well write null when its options disappear. That leads into Refresh once more, finds no round and clears again, which is harmless because the second pass meets the same state and ends.

Columns need more care than the plain values. The present code compares Kind, AttemptCount and Heights with the new ones before assigning them, and replaces the heights only when they differ. Clear needs exactly that comparison with a neutral target, so I move it into ApplyColumns, which returns whether anything changed. Copying it would leave two places where the order of comparing and assigning could go wrong.

In the normal pass ApplyColumns receives the same kind, count and height list as today, and its result goes into the same columnsChanged local, so whatever reads that further down needs no change. In Clear the target is Track, zero attempts and no heights. A horizontal round with an AttemptCount of 3 therefore goes to Track and 0, the method returns true, and ColumnsChanged is raised. If the view is already in that neutral shape, it returns false and the grid is not asked to rebuild.

That event is a change the grid notices: today nothing is raised on this path, so it keeps attempt or height headings over an empty list. The view already subscribes to ColumnsChanged and indexes Heights when it builds the remove buttons, so I raise the event last, after the rows and heights are settled. Its handler still has to be checked for coping with a track shape and no rows, but a track round without entries probably gives it the same thing already.

The advancement part is simple to empty. Setting SelectedFormula to null must not be taken for a choice by the user, and the change handler ignores a null selection, so nothing is written to the store. Once HasNextRound and CanEditAdvancement are false, Clear notifies SeedNextRoundCommand, since the toolkit does not re-evaluate that command on its own here. MarkKind stays as it is, because it only decides how cells are read and masked, and there are no cells left.

A test should open a vertical round that has a height and a following round, take the round out of the data, and refresh. It should pin HasRound and HasNextRound as false, Heights, Formulas and HeatOptions as empty, the messages and wind text as empty strings, and exactly one ColumnsChanged. Executing the seeding command directly at that point should leave the store untouched. A second case should restore the round and check that its rows and heights return. For a round that is present, the only new thing to confirm is that HasRound is true after Show.

@@ -144,26 +144,22 @@
         }
 
         _round = round;
-        HasRound = round is not null;
         Refresh();
     }
 
     private void Refresh()
     {
-        var stale = _round;
+        // The round may have gone from the data, for example after an undo; then nothing of it may
+        // stay on show.
+        if (CurrentRound() is not { } round)
+        {
+            Clear();
+            return;
+        }
+
+        _round = round;
+        HasRound = true;
         var d = Data;
-        // The round may have gone from the data, for example after an undo; then the rows, heat
-        // list and entry surface are emptied.
-        var round = stale is null ? null : d.Rounds.FirstOrDefault(r => r.Id == stale.Id);
-        if (round is null)
-        {
-            Rows.Clear();
-            HeatOptions.Clear();
-            Entry.Show(null, ResultKind.Track, false, null, Array.Empty<long>());
-            return;
-        }
-
-        _round = round;
         var ev = d.EventOf(round);
         // In a combined event the round's own combined discipline decides the definition;
         // otherwise the event's discipline does.
@@ -236,22 +232,7 @@
             heights = heights.Concat(extra).OrderBy(h => h).ToList();
         }
 
-        // Compared before Kind, AttemptCount and Heights are updated below; doing it afterwards
-        // would never report a change.
-        var columnsChanged = Kind != kind || AttemptCount != attemptCount
-                             || !Heights.SequenceEqual(heights);
-        Kind = kind;
-        AttemptCount = attemptCount;
-        // Heights is only replaced when it differs, so observers of the collection see no needless
-        // reset.
-        if (!Heights.SequenceEqual(heights))
-        {
-            Heights.Clear();
-            foreach (var h in heights)
-            {
-                Heights.Add(h);
-            }
-        }
+        var columnsChanged = ApplyColumns(kind, attemptCount, heights);
 
         var heatNumbers = heats.ToDictionary(h => h.Id, h => h.Number);
         var entries = d.EntriesOf(ev).ToDictionary(e => e.Id);
@@ -328,6 +309,66 @@
         }
     }
 
+    /// <summary>
+    /// The open round as the data holds it now, or null when none is open or it has gone.
+    /// </summary>
+    private Round? CurrentRound() =>
+        _round is { } key ? Data.Rounds.FirstOrDefault(r => r.Id == key.Id) : null;
+
+    /// <summary>
+    /// Empties everything a round had filled in. The round's id, the heat filter and the unattempted
+    /// heights are kept, so a round that comes back, for example by a redo, is picked up again.
+    /// </summary>
+    private void Clear()
+    {
+        HasRound = false;
+        IsCombined = false;
+        HasWind = false;
+        Rows.Clear();
+        HeatOptions.Clear();
+        HeatWind = "";
+        HeatWindError = "";
+        TieInfo = "";
+        AdvancementInfo = "";
+        // A null selection is ignored by OnSelectedFormulaChanged, so this writes nothing.
+        SelectedFormula = null;
+        Formulas.Clear();
+        HasNextRound = false;
+        CanEditAdvancement = false;
+        SeedNextRoundCommand.NotifyCanExecuteChanged();
+        Entry.Show(null, ResultKind.Track, false, null, Array.Empty<long>());
+        // Raised last, as in Refresh, and only when there were columns to take away.
+        if (ApplyColumns(ResultKind.Track, 0, Array.Empty<long>()))
+        {
+            ColumnsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the shape of the attempt or height columns and tells whether it changed.
+    /// </summary>
+    private bool ApplyColumns(ResultKind kind, int attemptCount, IReadOnlyList<long> heights)
+    {
+        // Compared before Kind, AttemptCount and Heights are updated below; doing it afterwards
+        // would never report a change.
+        var heightsChanged = !Heights.SequenceEqual(heights);
+        var changed = heightsChanged || Kind != kind || AttemptCount != attemptCount;
+        Kind = kind;
+        AttemptCount = attemptCount;
+        // Heights is only replaced when it differs, so observers of the collection see no needless
+        // reset.
+        if (heightsChanged)
+        {
+            Heights.Clear();
+            foreach (var h in heights)
+            {
+                Heights.Add(h);
+            }
+        }
+
+        return changed;
+    }
+
     private void RefreshAdvancement(Round round, Event ev, int heats, RoundStandings? standings)
     {
         // The formula chosen here decides how many go through to the next round.
@@ -550,8 +591,8 @@
     [RelayCommand]
     private void SaveHeatWind()
     {
-        // Nothing is saved when no single heat owns the wind box.
-        if (_round is not { } round || WindHeat(Data.HeatsOf(round).ToList()) is not { } heatId)
+        // Nothing is saved when the round has gone or no single heat owns the wind box.
+        if (CurrentRound() is not { } round || WindHeat(Data.HeatsOf(round).ToList()) is not { } heatId)
         {
             return;
         }
@@ -577,7 +618,7 @@
     [RelayCommand]
     private void RemoveHeight(long height)
     {
-        if (_round is not { } round)
+        if (CurrentRound() is not { } round)
         {
             return;
         }
@@ -614,7 +655,7 @@
     /// </summary>
     internal void AddHeightValue(long height)
     {
-        if (_round is not { } round)
+        if (CurrentRound() is not { } round)
         {
             return;
         }
@@ -690,8 +731,9 @@
     [RelayCommand(CanExecute = nameof(CanSeedNext))]
     private void SeedNextRound()
     {
-        // The next round is looked up again at run time, not taken from the last refresh.
-        var next = _round is null ? null : RoundQueries.NextRound(Data, _round);
+        // Both rounds are looked up again at run time, not taken from the last refresh, so a round
+        // that has gone seeds nothing.
+        var next = CurrentRound() is { } round ? RoundQueries.NextRound(Data, round) : null;
         if (next is null)
         {
             return;
